The shared test base class only lets a test send a command and require that the server accepted it. Whatever the server writes back is thrown away. A command the server turns down ends the test with a bare exception. So no test can check the server's reply, or confirm that a bad command is refused and leaves the game untouched.

Sending a command should hand back the reply text. Tests also need a way to send a command that must be refused, learn which status came back, and then check the game state afterwards. Existing calls must keep working unchanged.

Right now `Send` posts the command through the shared `HttpClient`, blocks on `.Result` and calls `EnsureSuccessStatusCode()` on the response. It then runs one `Engine.Frame(FrameLength)` so the mod acts on what it received. The response object is never read or kept. A test only learns that the status was 2xx. Any failure status shows up as an `HttpRequestException` thrown from inside the helper. That is fine for the happy-path tests that exist today, such as `givemoney`, `spawncustomer` and `floor`. It gives nothing to a test that wants to look at the reply, or to one that wants to prove a command is refused.

I want two abilities from the base class. First, `Send` should return the body of the server's reply as a string. This is a compatible change. Every current caller uses `Send(...)` as a plain statement, and C# lets an expression statement drop a method's return value. `Send("floor");` and `Send("givemoney", "{\"amount\": \"5\"}");` compile as before and do the same things. The only difference is that a string now comes back, which they ignore.

Second, I need a counterpart for commands the server should turn down. The obvious alternative is to let tests wrap `Send` in `Assert.Throws<HttpRequestException>`. That is awkward, and it hides which status came back. It also skips the frame, because `EnsureSuccessStatusCode` throws before `Engine.Frame` runs. A rejection test that doesn't run that frame can't tell "the command was ignored" apart from "the command hasn't been processed yet." So the new helper asserts that the status is not a success. It runs the frame anyway and returns the `HttpStatusCode`. The test can then assert on the code and check that nothing changed, for example that `ProductsOnDisplay` or the manual customer list stays the same. If the server unexpectedly accepts the command, the assertion message names the command and the status it got. That reads better than a generic `False` failure. Returning `HttpStatusCode` means adding `using System.Net;`, which sits next to the existing `System.Net.Http` import.

Both helpers share the posting step, so I move that step into a small private `Post` method that returns the `HttpResponseMessage`. I keep the frame calls in the public helpers and not in `Post`. That keeps the order inside `Send` as it is today: the status check comes first, and the frame runs only if the command was accepted. A failing `Send` still throws the same `HttpRequestException` from `EnsureSuccessStatusCode`, at the same point, without having run a frame. The body is read before the frame runs, which matches when the response actually arrived. The server answers before `Engine.Frame` runs, so the reply probably describes how the request was received, not what the mod did with it. Tests should treat it that way.

Each response is now disposed with a `using` block, because the helpers read from it and are done with it. That also releases the content stream promptly. Connections are already closed per request through `ConnectionClose = true` in the static constructor. The client, its base address and its headers stay as they are.

A few edge cases. An empty reply body gives `""` from `ReadAsStringAsync`, not null, so tests can compare against it safely. Something like a redirect would count as "not success" in the rejection helper and its status would be returned. That seems right, since the caller asked for a refusal and gets told what actually happened. If the server can't be reached, `PostAsync(...).Result` still throws an `AggregateException`, as it does now. Neither helper swallows that.

A worked example: `Send("givemoney", "{\"amount\": \"5\"}")` today returns nothing after one frame. With the new lines it still runs one frame after a 2xx answer, and it also returns whatever text the server put in the body. For a command the server probably refuses, such as a malformed body, calling `Send` today throws `HttpRequestException` with no frame run. Calling the new rejection helper instead returns the status, for instance `HttpStatusCode.BadRequest` if that is what the server sends, and one frame has run. Whether the server really refuses malformed bodies, and with which code, still has to be checked against the server code before tests rely on specific values.

The doc comment on `Send` currently says only that it posts the command and runs the frame. I extend it to mention the returned reply, so it stays accurate, and I give the new helper its own summary in the same style. No other member of the base class needs to change. The constructor's start-up sequence, `Frames`, `Private`, `Label` and `ProductsOnDisplay` are untouched.

As for tests: a server test can assert on the string `Send` returns for a known command. A command test can use the rejection helper on something the server refuses and assert both the returned status and that the state it would have touched is unchanged after the frame. One more case should pin down that the rejection helper fails with its message when it is pointed at a command the server accepts.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -49,12 +50,34 @@
 
     /// <summary>
     /// Posts the command to the mod's server, then runs the frame that carries it out.
+    /// Returns the body of the server's reply, so tests can check what it answered.
     /// </summary>
-    protected static void Send(string command, string body = "{}")
+    protected static string Send(string command, string body = "{}")
     {
-        Http.PostAsync(command, new StringContent(body)).Result.EnsureSuccessStatusCode();
-        Engine.Frame(FrameLength);
+        using (HttpResponseMessage response = Post(command, body))
+        {
+            response.EnsureSuccessStatusCode();
+            string reply = response.Content.ReadAsStringAsync().Result;
+            Engine.Frame(FrameLength);
+            return reply;
+        }
     }
+
+    /// <summary>
+    /// Posts a command the server should turn down, then runs a frame so a test can check that nothing happened.
+    /// Fails if the server accepts it; otherwise returns the status it answered with.
+    /// </summary>
+    protected static HttpStatusCode SendRejected(string command, string body = "{}")
+    {
+        using (HttpResponseMessage response = Post(command, body))
+        {
+            Assert.False(response.IsSuccessStatusCode, $"Expected the server to reject \"{command}\", but it answered {(int)response.StatusCode} {response.StatusCode}.");
+            Engine.Frame(FrameLength);
+            return response.StatusCode;
+        }
+    }
+
+    private static HttpResponseMessage Post(string command, string body) => Http.PostAsync(command, new StringContent(body)).Result;
 
     protected static void Frames(float seconds)
     {
